Much of the text in these workflow table docs is cut at the wrong points. Five tables have headings that stop mid-phrase and continue in the description; one heading is just "tabela". The heading of DF_ConfMultilineColumnEditRestrictions merely repeats its description. One description ends in a stray "43", the type of DST_OwnData reads "varchar(10 0)", and many column descriptions break inside a phrase.

Headings should be complete, short and separate from descriptions, phrases should run unbroken, and the type should be valid. Keep breaks that start a listed value or follow a comma before a separate remark. Facts, columns, keys and relations stay unchanged.

The DF_ConfDSSettings entry shows what a table is meant to look like here. Its third argument is a short heading, "tabela z ustawieniami typu obiegu", and its fourth is a full sentence saying what the table contains. Several neighbouring tables pass the same arguments but put the boundary in the wrong place, so neither string makes sense alone.

DF_ConfDSSettingsAccessCreator is typical. The heading is "tabela z uprawnieniami do", which ends on a preposition, and the description opens with "inicjowania dokumentu", a newline, and only then the real sentence. The text looks as if it was taken from a page layout where the heading ran over two lines, and the split followed the line end and not the meaning. That is an inference, but it explains the other symptoms as well.

DF_ConfDSSettingsAdvancedSearchControls is the worst case. Its heading is the single word "tabela", which tells a reader nothing, and its description finishes with a newline and "43". Nothing in the sentence before it calls for a number, so it is most likely a page number. With the present lines the pair is "tabela" and a three-line description; with the new ones it is "tabela z ustawieniami wyszukiwania zaawansowanego" and one clean sentence about the controls available in advanced filters.

The observers, outbox book stages, employee attachment and mobile notification tables have the same fault with different wording. In DF_ConfDSSettingsOutboxBookStages the heading stops at "tabela określa, z", and the remainder carries a second break between "typie" and "obiegu)". Joining the two pieces gives a long heading, but it is the heading the text already contains, and I prefer that to inventing a shorter one.

DF_ConfMultilineColumnEditRestrictions differs. Its heading is not cut; it is the whole description sentence given twice. Here there is no fragment to rejoin, so I have to word a heading myself: "tabela z ograniczeniami edycji kolumn kontrolki typu Dane tabelaryczne". It uses the same nouns as the sentence and the same "tabela z" opening as its neighbours, so it claims nothing new about the table. The description stays exactly as it is.

The column descriptions have a smaller version of the problem. All eight outbox book control columns, from DST_MappedControlForContractor to DST_MappedControlForShipmentValue, contain "książki\nnadawczej", which splits an adjective from its noun. Anything that prints these strings line by line shows a ragged fragment, and a plain search for "książki nadawczej" misses all eight rows. A single space in place of the newline fixes both.

Not every newline is wrong, which is why I don't want a blanket replacement. DST_WorkWithMobile uses one before "0 –" and another before "1 –", and there the break separates the meanings of the values. DST_WorkflowCardVisibilityFromPropagationMoment mixes both kinds: the break between "przekazania" and "dokumentu" is an accident, while the two before its values are deliberate. After the change that description has three lines, one for the sentence and one for each value, where today it has four.

The DST_Parameter and DST_ShowLabelForParameter rows also contain a newline, but theirs follows a comma and sets off a separate remark that the field is unused in a given version. Both halves read correctly where they stand. I leave those rows alone, since the aim is to mend phrases that are cut and not to decide how every description should be laid out.

DST_NumerationMode needs the most care. It documents four values, 0 to 3, and each explanation is broken at several arbitrary points, even inside the quoted option names such as „w obrębie\ndnia”. I keep exactly four newlines, one ahead of each value, and join the rest. As this would otherwise be one enormous source line, I write it as concatenated literals, one per value. They are all constants, so the result is still a single string, and a missing or extra break is easy to spot in the source.

The type of DST_OwnData is the one place where the damage touches something other than prose. "varchar(10 0)" is not a valid length, and someone copying it into a declaration gets a syntax error. The only sensible reading is that a space got in between the digits, so it becomes "varchar(100)". Its description also loses the break before "na pocztę". It would still be worth checking the length against a real database, because I am reading it from the text alone.

I considered cleaning the strings in code, for example by having the builder collapse newlines or having the display code join heading and description. Neither can work reliably. A rule cannot tell the break before "1 –" from the one inside a phrase without guessing, it cannot know that "43" is not content, and it cannot tell where a heading ends. It would also reach every other table built with the same helper. The strings themselves are wrong, so the strings are what I correct.

I also thought about composing the eight outbox rows from a small helper that takes the database column name and the printed column name, since only those two names differ. It would shorten the block, but every row around it spells out its own name, type and description, and that makes a row easy to find and compare with its source. A helper for eight rows among many literal ones would make the table harder to scan, so I keep the rows literal.

For callers the shape stays the same. Tables are still looked up by name through the same methods, and table names, prefixes, column names, key flags, indexes and relations are untouched. What changes is the text of headings and descriptions plus the one type string. If some code elsewhere matches on one of the old heading fragments it would need to follow, but that is improbable for a string like "tabela określa, z", and a quick search should settle it. In DF_ConfMultilineColumnEditRestrictions I keep the lower-case spelling df_ConfCFMultilineCtrlColumns inside the MER_DMCID text, because spelling of identifiers is a separate question.

A test should pin the outcomes that are easy to lose again. The advanced search table should have the full heading and a description ending in "zaawansowanych"; DST_OwnData should report "varchar(100)"; DST_NumerationMode should split on newlines into exactly five parts, the last four starting with "0 –", "1 –", "2 –" and "3 –". A wider check that the heading and the description of each table here differ and that the description starts with "Tabela" would catch the split-heading mistake in whichever table it came back. Comparing the column names before and after is also worthwhile, as a slip while retyping a row is the most likely way for this work to cause harm.

@@ -6,22 +6,22 @@
     private static XlTableDoc T_DF_ConfDSSettings() => OptimaDocBuilder.Table("DF_ConfDSSettings", "DST", "tabela z ustawieniami typu obiegu", "Tabela zawiera dane konfiguracyjne typu obiegu prezentowane na zakładce ‘Ustawienia obiegu’.", new[] {
         OptimaDocBuilder.C("DST_DSHID","int","relacja do instancji typu obiegu DF_ConfDSHead",isKey:true),
         OptimaDocBuilder.C("DST_CanPrintOutboxBook","bit","Uprawnienie do wydruku książki nadawczej\n0 – brak możliwości wydruku\n1 – możliwość wydruku"),
-        OptimaDocBuilder.C("DST_MappedControlForContractor","int","ID kontrolki wyświetlanej na wydruku pocztowej książki\nnadawczej w kolumnie Dane kontrahenta"),
-        OptimaDocBuilder.C("DST_MappedControlForRecipientAddress","int","ID kontrolki wyświetlanej na wydruku pocztowej książki\nnadawczej w kolumnie Adres odbiorcy"),
-        OptimaDocBuilder.C("DST_MappedControlForDeclaredValue","int","ID kontrolki wyświetlanej na wydruku pocztowej książki\nnadawczej w kolumnie Zadeklarowana wartość"),
-        OptimaDocBuilder.C("DST_MappedControlForWeight","int","ID kontrolki wyświetlanej na wydruku pocztowej książki\nnadawczej w kolumnie Masa"),
-        OptimaDocBuilder.C("DST_MappedControlForShipmentNumber","int","ID kontrolki wyświetlanej na wydruku pocztowej książki\nnadawczej w kolumnie Numer nadawczy"),
-        OptimaDocBuilder.C("DST_MappedControlForComments","int","ID kontrolki wyświetlanej na wydruku pocztowej książki\nnadawczej w kolumnie Uwagi"),
-        OptimaDocBuilder.C("DST_MappedControlForShipmentFee","int","ID kontrolki wyświetlanej na wydruku pocztowej książki\nnadawczej w kolumnie Opłata"),
-        OptimaDocBuilder.C("DST_MappedControlForShipmentValue","int","ID kontrolki wyświetlanej na wydruku pocztowej książki\nnadawczej w kolumnie Kwota pobrania"),
+        OptimaDocBuilder.C("DST_MappedControlForContractor","int","ID kontrolki wyświetlanej na wydruku pocztowej książki nadawczej w kolumnie Dane kontrahenta"),
+        OptimaDocBuilder.C("DST_MappedControlForRecipientAddress","int","ID kontrolki wyświetlanej na wydruku pocztowej książki nadawczej w kolumnie Adres odbiorcy"),
+        OptimaDocBuilder.C("DST_MappedControlForDeclaredValue","int","ID kontrolki wyświetlanej na wydruku pocztowej książki nadawczej w kolumnie Zadeklarowana wartość"),
+        OptimaDocBuilder.C("DST_MappedControlForWeight","int","ID kontrolki wyświetlanej na wydruku pocztowej książki nadawczej w kolumnie Masa"),
+        OptimaDocBuilder.C("DST_MappedControlForShipmentNumber","int","ID kontrolki wyświetlanej na wydruku pocztowej książki nadawczej w kolumnie Numer nadawczy"),
+        OptimaDocBuilder.C("DST_MappedControlForComments","int","ID kontrolki wyświetlanej na wydruku pocztowej książki nadawczej w kolumnie Uwagi"),
+        OptimaDocBuilder.C("DST_MappedControlForShipmentFee","int","ID kontrolki wyświetlanej na wydruku pocztowej książki nadawczej w kolumnie Opłata"),
+        OptimaDocBuilder.C("DST_MappedControlForShipmentValue","int","ID kontrolki wyświetlanej na wydruku pocztowej książki nadawczej w kolumnie Kwota pobrania"),
         OptimaDocBuilder.C("DST_WorkWithMobile","bit","Współpraca z Comarch Mobile BPM\n0 – współpraca wyłączona\n1 – współpraca włączona"),
         OptimaDocBuilder.C("DST_MappedControlForParameter1","int","ID kontrolki prezentowanej w Comarch BPM Mobile BPM"),
         OptimaDocBuilder.C("DST_MappedControlForParameter2","int","ID kontrolki prezentowanej w Comarch BPM Mobile BPM"),
         OptimaDocBuilder.C("DST_CompanyId","int","Relacja do DF_ConfCMDictionary, ID spółki."),
-        OptimaDocBuilder.C("DST_WorkflowCardVisibilityFromPropagationMoment","bit","Widoczność karty obiegu z momentu przekazania\ndokumentu\n0 – prezentacja aktualnych wartości na karcie obiegu\n1 – prezentacja danych z momentu przekazania dokumentu"),
-        OptimaDocBuilder.C("DST_OwnData","varchar(10 0)","Dane własne prezentowane na wydruku książki nadawczej\nna pocztę"),
-        OptimaDocBuilder.C("DST_IsAutoSaveOnDocumentCreationEnabled","bit","Określa czy dokument jest automatycznie zapisywany po\nzainicjowaniu dokumentu."),
-        OptimaDocBuilder.C("DST_UsedCurrentCompany","bit","Czy podczas dodawania dokumenty zastosować spółkę\nzalogowanego operatora"),
+        OptimaDocBuilder.C("DST_WorkflowCardVisibilityFromPropagationMoment","bit","Widoczność karty obiegu z momentu przekazania dokumentu\n0 – prezentacja aktualnych wartości na karcie obiegu\n1 – prezentacja danych z momentu przekazania dokumentu"),
+        OptimaDocBuilder.C("DST_OwnData","varchar(100)","Dane własne prezentowane na wydruku książki nadawczej na pocztę"),
+        OptimaDocBuilder.C("DST_IsAutoSaveOnDocumentCreationEnabled","bit","Określa czy dokument jest automatycznie zapisywany po zainicjowaniu dokumentu."),
+        OptimaDocBuilder.C("DST_UsedCurrentCompany","bit","Czy podczas dodawania dokumenty zastosować spółkę zalogowanego operatora"),
         OptimaDocBuilder.C("DST_Parameter1","int","Pole na potrzeby współpracy z Comarch Mobile BPM,\nnieużywane w DMS w wersji 2020.0.0"),
         OptimaDocBuilder.C("DST_Parameter2","int","Pole na potrzeby współpracy z Comarch Mobile BPM,\nnieużywane w DMS w wersji 2020.0.0"),
         OptimaDocBuilder.C("DST_Parameter3","int","Pole na potrzeby współpracy z Comarch Mobile BPM,\nnieużywane w DMS w wersji 2020.0.0"),
@@ -32,12 +32,18 @@
         OptimaDocBuilder.C("DST_ShowLabelForParameter3","bit","Pole na potrzeby współpracy z Comarch Mobile BPM,\nnieużywane w DMS w wersji 2020.0.0"),
         OptimaDocBuilder.C("DST_ShowLabelForParameter4","bit","Pole na potrzeby współpracy z Comarch Mobile BPM,\nnieużywane w DMS w wersji 2020.0.0"),
         OptimaDocBuilder.C("DST_ShowLabelForParameter5","bit","Pole na potrzeby współpracy z Comarch Mobile BPM,\nnieużywane w DMS w wersji 2020.0.0"),
-        OptimaDocBuilder.C("DST_NumerationMode","tinyint","Kolumna dodana w wersji 2025.1.0; określa czy:\n0 – parametr „Włącz wykorzystywanie numerów usuniętych\ndokumentów” jest odznaczony – wówczas numery\nusuniętych dokumentów z danego typu obiegu nie zostaną\nwykorzystane\n1 – parametr „Włącz wykorzystywanie numerów usuniętych\ndokumentów” jest zaznaczony i wybrano opcję „w obrębie\ndnia” – wówczas numery usuniętych dokumentów z danego\ntypu obiegu zostaną wykorzystane w obrębie danego dnia\n2 – parametr „Włącz wykorzystywanie numerów usuniętych\ndokumentów” jest zaznaczony i wybrano opcję „w obrębie\nmiesiąca” – wówczas numery usuniętych dokumentów\nz danego typu obiegu zostaną wykorzystane w obrębie\ndanego miesiąca\n3 – parametr „Włącz wykorzystywanie numerów usuniętych\ndokumentów” jest zaznaczony i wybrano opcję „bez\nuwzględniania dat” – wówczas numery usuniętych\ndokumentów z danego typu obiegu zostaną wykorzystane\nbez względu na datę"),
+        OptimaDocBuilder.C("DST_NumerationMode","tinyint",
+            "Kolumna dodana w wersji 2025.1.0; określa czy:\n" +
+            "0 – parametr „Włącz wykorzystywanie numerów usuniętych dokumentów” jest odznaczony – wówczas numery usuniętych dokumentów z danego typu obiegu nie zostaną wykorzystane\n" +
+            "1 – parametr „Włącz wykorzystywanie numerów usuniętych dokumentów” jest zaznaczony i wybrano opcję „w obrębie dnia” – wówczas numery usuniętych dokumentów z danego typu obiegu zostaną wykorzystane w obrębie danego dnia\n" +
+            "2 – parametr „Włącz wykorzystywanie numerów usuniętych dokumentów” jest zaznaczony i wybrano opcję „w obrębie miesiąca” – wówczas numery usuniętych dokumentów z danego typu obiegu zostaną wykorzystane w obrębie danego miesiąca\n" +
+            "3 – parametr „Włącz wykorzystywanie numerów usuniętych dokumentów” jest zaznaczony i wybrano opcję „bez uwzględniania dat” – wówczas numery usuniętych dokumentów z danego typu obiegu zostaną wykorzystane bez względu na datę"),
     }, System.Array.Empty<XlIndexDoc>(), new[] { OptimaDocBuilder.R("DF_ConfDSHead", "DF_ConfDSSettings", "1:MANY", "DSH_ID = DST_DSHID") }, "do");
 
     // ---------- DF_ConfDSSettingsAccessCreator ----------
-    private static XlTableDoc T_DF_ConfDSSettingsAccessCreator() => OptimaDocBuilder.Table("DF_ConfDSSettingsAccessCreator", "DAC", "tabela z uprawnieniami do",
-        "inicjowania dokumentu\nTabela przechowuje informacje o uprawnieniach użytkowników do tworzenia dokumentów poszczególnych typów",
+    private static XlTableDoc T_DF_ConfDSSettingsAccessCreator() => OptimaDocBuilder.Table("DF_ConfDSSettingsAccessCreator", "DAC",
+        "tabela z uprawnieniami do inicjowania dokumentu",
+        "Tabela przechowuje informacje o uprawnieniach użytkowników do tworzenia dokumentów poszczególnych typów",
         new[] {
             OptimaDocBuilder.C("DAC_DFHID","int","Relacja do tabeli nagłówkowej DF_HeadDokumentFlow", isKey:true),
             OptimaDocBuilder.C("DAC_DCDID","int","Relacja do słownika użytkowników DF_ConfOSDictionary"),
@@ -48,8 +54,9 @@
         "do");
 
     // ---------- DF_ConfDSSettingsAdvancedSearchControls ----------
-    private static XlTableDoc T_DF_ConfDSSettingsAdvancedSearchControls() => OptimaDocBuilder.Table("DF_ConfDSSettingsAdvancedSearchControls", "DSF", "tabela",
-        "z ustawieniami wyszukiwania zaawansowanego\nTabela zawiera informacje o kontrolkach dostępnych w filtrach zaawansowanych\n43",
+    private static XlTableDoc T_DF_ConfDSSettingsAdvancedSearchControls() => OptimaDocBuilder.Table("DF_ConfDSSettingsAdvancedSearchControls", "DSF",
+        "tabela z ustawieniami wyszukiwania zaawansowanego",
+        "Tabela zawiera informacje o kontrolkach dostępnych w filtrach zaawansowanych",
         new[] {
             OptimaDocBuilder.C("DSF_DSHID","int","Relacja do instancji typu obiegu DF_ConfDSHead", isKey:true),
             OptimaDocBuilder.C("DSF_DKOID","int","Relacja do tabeli słownikowej definicji kontrolek DF_ConfCFCardDokFlow"),
@@ -63,10 +70,11 @@
         "do");
 
     // ---------- DF_ConfDSSettingsObservers ----------
-    private static XlTableDoc T_DF_ConfDSSettingsObservers() => OptimaDocBuilder.Table("DF_ConfDSSettingsObservers", "DSO", "tabela z ustawieniami",
-        "obserwatorów przypisanych do typu obiegu\nTabela zawiera informacje o uprawnieniach obserwatorów przypisanych do danego typu obiegu",
+    private static XlTableDoc T_DF_ConfDSSettingsObservers() => OptimaDocBuilder.Table("DF_ConfDSSettingsObservers", "DSO",
+        "tabela z ustawieniami obserwatorów przypisanych do typu obiegu",
+        "Tabela zawiera informacje o uprawnieniach obserwatorów przypisanych do danego typu obiegu",
         new[] {
-            OptimaDocBuilder.C("DSO_DFHID","int","ID typu obiegu dokumentów - Relacja do tabeli nagłówkowej\nDF_HeadDokumentFlow", isKey:true),
+            OptimaDocBuilder.C("DSO_DFHID","int","ID typu obiegu dokumentów - Relacja do tabeli nagłówkowej DF_HeadDokumentFlow", isKey:true),
             OptimaDocBuilder.C("DSO_DCDId","int","ID pracownika - Relacja do słownika użytkowników DF_ConfOSDictionary"),
             OptimaDocBuilder.C("DSO_CanEditDocument","bit","Tryb pracy obserwatora:\n0 – podgląd\n1 – podgląd i edycja"),
             OptimaDocBuilder.C("DSO_Archival","bit","Czy rekord archiwalny")
@@ -77,7 +85,8 @@
 
     // ---------- DF_ConfDSSettingsOutboxBookStages ----------
     private static XlTableDoc T_DF_ConfDSSettingsOutboxBookStages() => OptimaDocBuilder.Table("DF_ConfDSSettingsOutboxBookStages",
-        "DBS", "tabela określa, z", "którego etapu dokonywany jest wydruk książki nadawczej (na typie\nobiegu)\nTabela zawiera informacje o wydruku pocztowej książki nadawczej",
+        "DBS", "tabela określa, z którego etapu dokonywany jest wydruk książki nadawczej (na typie obiegu)",
+        "Tabela zawiera informacje o wydruku pocztowej książki nadawczej",
         new[] {
             OptimaDocBuilder.C("DBS_DSHID","int","Relacja do instancji typu obiegu DF_ConfDSHead", isKey:true),
             OptimaDocBuilder.C("DBS_DDSID","int","Relacja do słownika etapów DF_ConfDSDictionary"),
@@ -92,7 +101,8 @@
 
     // ---------- DF_ConfEmployeeAttachment ----------
     private static XlTableDoc T_DF_ConfEmployeeAttachment() => OptimaDocBuilder.Table("DF_ConfEmployeeAttachment", "DEA",
-        "załączniki do karty", "zanonimizowanego pracownika\nTabela przechowuje informacje o załącznikach do karty zanonimizowanego pracownika",
+        "załączniki do karty zanonimizowanego pracownika",
+        "Tabela przechowuje informacje o załącznikach do karty zanonimizowanego pracownika",
         new[] {
             OptimaDocBuilder.C("DEA_ID","uniqueidentifier","Identyfikator rekordu", isKey:true),
             OptimaDocBuilder.C("DEA_DCDID","int","Relacja do słownika działów i pracowników DF_ConfOSDictionary"),
@@ -114,13 +124,13 @@
 
     // ---------- DF_ConfMultilineColumnEditRestrictions ----------
     private static XlTableDoc T_DF_ConfMultilineColumnEditRestrictions() => OptimaDocBuilder.Table("DF_ConfMultilineColumnEditRestrictions",
-        "MER", "Tabela przechowuje informacje o ograniczeniu edycji kolumn kontrolki typu Dane tabelaryczne",
+        "MER", "tabela z ograniczeniami edycji kolumn kontrolki typu Dane tabelaryczne",
         "Tabela przechowuje informacje o ograniczeniu edycji kolumn kontrolki typu Dane tabelaryczne",
         new[] {
-            OptimaDocBuilder.C("MER_DKOID","int","Relacja do tabeli DF_ConfCFCardDokFlow - słownika kontrolek wykorzystywanych\nna karcie obiegu", isKey:true),
-            OptimaDocBuilder.C("MER_DDSID","int","Relacja do tabeli DF_ConfDSDictionary słownika etapów zdefiniowanych w obiegu\ndokumentów"),
-            OptimaDocBuilder.C("MER_DMCID","int","Relacja do tabeli df_ConfCFMultilineCtrlColumns zawierającej konfigurację kolumn\nw kontrolkach typu dane tabelaryczne"),
-            OptimaDocBuilder.C("MER_BlockEdit","bit","Czy zablokowano edycję kolumny. Kolumna ‘Zablokuj usuwanie wierszy’ posiada\nDMC_ID=-2, kolumna ‘Zablokuj dodanie wierszy’ posiada DMC_ID=-1"),
+            OptimaDocBuilder.C("MER_DKOID","int","Relacja do tabeli DF_ConfCFCardDokFlow - słownika kontrolek wykorzystywanych na karcie obiegu", isKey:true),
+            OptimaDocBuilder.C("MER_DDSID","int","Relacja do tabeli DF_ConfDSDictionary słownika etapów zdefiniowanych w obiegu dokumentów"),
+            OptimaDocBuilder.C("MER_DMCID","int","Relacja do tabeli df_ConfCFMultilineCtrlColumns zawierającej konfigurację kolumn w kontrolkach typu dane tabelaryczne"),
+            OptimaDocBuilder.C("MER_BlockEdit","bit","Czy zablokowano edycję kolumny. Kolumna ‘Zablokuj usuwanie wierszy’ posiada DMC_ID=-2, kolumna ‘Zablokuj dodanie wierszy’ posiada DMC_ID=-1"),
             OptimaDocBuilder.C("MER_IsArchival","bit","czy rekord archiwalny")
         },
         System.Array.Empty<XlIndexDoc>(),
@@ -133,7 +143,8 @@
 
     // ---------- DF_ConfNotificationsForWorkflow ----------
     private static XlTableDoc T_DF_ConfNotificationsForWorkflow() => OptimaDocBuilder.Table("DF_ConfNotificationsForWorkflow",
-        "DFC", "konfiguracja powiadomień", "w aplikacjach mobilnych\nTabela zawiera konfigurację powiadomień w aplikacjach mobilnych",
+        "DFC", "konfiguracja powiadomień w aplikacjach mobilnych",
+        "Tabela zawiera konfigurację powiadomień w aplikacjach mobilnych",
         new[] {
             OptimaDocBuilder.C("DFC_DFHId","int","Id typu obiegu, dla którego włączono powiadomienia", isKey:true),
             OptimaDocBuilder.C("DFC_DCDId","int","Id pracownika"),
